A workflow step that has already finished still reports its protocol's full estimated time as Duration when no duration is stored, for example after being loaded back. Finished steps should report no time left, so that remaining-time figures are not inflated by completed work.

Duration is meant to be the time left, but when m_Duration has no value the getter hands back Protocol.MetaData.Execution.EstimatedTime without asking whether the step has already run. OnDeserialized sets m_Duration to null every time, so a finished step that is loaded back always takes that branch. Anything that sums Duration over a workflow would then probably count work that is already done.

The step's Attributes carry an IsComplete flag, so I let the getter consult it just before it returns the estimate. Keeping the stored value for finished steps in OnDeserialized is the other obvious route, but it would only cover reloads, and it would trust whatever number was stored last. Deciding at read time also means that a step whose flag is cleared for another run goes back to the estimate by itself. Scaling the estimate by progress is tempting, but it is a larger change of meaning and is not needed for this fault.

I test the flag with a mask instead of equality, because a step that carries IsComplete together with IsError is finished too. The check sits after the two Validations.NotNull calls, so a protocol without Metadata or Metadata.Execution still throws as it does now, finished or not. A stored m_Duration is also still returned unchanged, even on a finished step. The comments at the top of the branch and in OnDeserialized need to mention the finished case, since the estimate is no longer the only outcome for a step with a protocol.

Take a protocol with an EstimatedTime of ten minutes and no stored duration. With IsComplete set, Duration gives ten minutes today and zero afterwards; with IsComplete clear it gives ten minutes both times. A test should pin down both of those, the IsComplete plus IsError combination, and a finished step after a serialization round trip. That last case relies on Attributes being restored along with the step, which is probably so but should be checked in the base class.

@@ -134,7 +134,8 @@
         {
             get
             {
-                //We do not have an original, return estimate from protocol
+                //We do not have an original, return estimate from protocol,
+                //or zero if the step has already finished
                 if (!m_Duration.HasValue)
                 {
                     if (Protocol==null)
@@ -147,7 +148,14 @@
                     // present; their absence throws here.
                     Validations.NotNull(Protocol.MetaData, "Metadata");
                     Validations.NotNull(Protocol.MetaData.Execution, "Metadata.Execution");
-                    //Use execution estimate
+                    // A finished step has nothing left to run, whatever the protocol estimates.
+                    // Masked, not compared exactly: a step that is complete with IsError is
+                    // finished as well.
+                    if ((Attributes & WorkflowNodeAttributes.IsComplete)==WorkflowNodeAttributes.IsComplete)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    //Still to be run, use execution estimate
                     return Protocol.MetaData.Execution.EstimatedTime;
                 }
                 else
@@ -170,7 +178,8 @@
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserialized(StreamingContext Context)
         {
-            //Force recalculation
+            //Force recalculation: a finished step reports zero from here on,
+            //any other step starts again from the protocol's estimate
             m_Duration=null;
         }
 
